The main menu has starter pack and special offer buttons, but players can never reach them. Awake hides both buttons' parents and nothing shows them again. The buttons also have no click handling, even though matching handlers already exist. The starter pack cut-off of seven days is also fixed in code.

Designers need a per-scene option to show each entry. The starter pack entry should appear only within a configurable number of days since first play. The special offer entry should appear only on days the offer is allowed. A click should open the offer. With the options left off, the menu must behave exactly as it does now.

Today Awake subscribes the four ButtonObject delegates and the two quest buttons. It then calls SetActive(false) on the parent of gotoStarterPackBtn and on the parent of gotoSpecialOffer. Nothing in these lines ever turns those parents back on. Start only hides the starter pack button itself once GameMannager.GetDayPlayFromFirstDay() is above 7, and that button already sits under a hidden parent. Start also pops the special offer automatically when SpecialOffController.AllowShowToday() is true. The public methods GoToStarterPack and GoToSpecialOffer exist, but nothing in Awake wires them to the two Button fields.

So both entries are dead UI. The day check in Start hints at the intent: the starter pack is meant to be offered for the first week. But that intent has no visible effect, because the parent is always off. The special offer can only be seen when it pops up by itself. Once dismissed, there is no button to reopen it.

I want this to be an opt-in option, not a behaviour change. Some scenes or builds probably hide these entries on purpose. So I add three serialized fields. Two booleans, one per entry, both defaulting to false. One int for the starter pack window, defaulting to 7. With the defaults, every observable state after Start matches today. Both parents stay hidden. The starter pack button itself is still turned off past day 7, because the comparison becomes "greater than starterPackEntryDays" with that field at 7.

Start now evaluates the two conditions once and keeps them in locals. It then hands them to a small private method that re-activates a parent only when both the inspector flag and the eligibility hold. I pass the values in rather than calling GetDayPlayFromFirstDay and AllowShowToday a second time. AllowShowToday probably records that the offer was shown, or depends on the time of day. Calling it twice could give two different answers, or change state between the auto-popup and the button decision. Evaluating it once keeps the auto-popup exactly as before and makes the button agree with it.

I considered a simpler route: drop the SetActive(false) calls in Awake and let the scene layout decide. That would change the default for every existing scene and would ignore the eligibility rules, so I keep the hide-first approach. Showing a parent is an explicit later step. Another option is to key the special offer button on something other than AllowShowToday. But that is the only eligibility signal this class uses, so tying the button to it stays consistent with the auto-popup.

For clicks, Awake adds onClick listeners for GoToStarterPack and GoToSpecialOffer, in the same style as the quest buttons. GoToStarterPack forwards to EventMainMenuManager.instance.OnClickGoToStarterPack. GoToSpecialOffer calls DataController.Instance.ShowSpeciallOffer, the same call Start already makes. One thing still needs checking: whether the prefab wires these handlers through the inspector's onClick list. If it does, a click would fire twice. Since the buttons were never reachable, it is probably not wired, but it is worth a look in the scene.

Here is an example with showStarterPackEntry on and the window left at 7. A player on day 3 today sees nothing, because the parent is hidden. With the new lines, starterPackExpired is false (3 > 7 is false), so the parent is activated and the button appears. A player on day 9 today also sees nothing. With the new lines, starterPackExpired is true, the button itself is turned off as before, and the parent stays hidden. Setting the window to 14 would show the entry on day 9 as well.

For the special offer with showSpecialOfferEntry on: on a day when AllowShowToday returns true, the popup appears as today and the button's parent is also shown, so the player can reopen it. On a day when it returns false, neither happens, which is the same as today for the popup.

There are some edge cases. If both buttons share one parent, showing it for the starter pack also exposes the special offer button. I only ever activate parents and never deactivate them here, so at worst one extra entry becomes visible. The layout probably gives each button its own container, since Awake hides each parent separately. A zero or negative window simply means the starter pack is always expired, which reads naturally. The MainMenuScene code builds this component at runtime with AddComponent-style construction. That means the serialized Button fields are probably assigned elsewhere before Awake, for example by the ShopPanels helper that receives the manager. The new fields just keep their defaults there, so that path behaves as today.

The header comment says the offer buttons start hidden along with their parents. That stays true, but it needs a clause saying Start may show them again, so I extend it. The comment in Start names the seventh day explicitly. It must now refer to the configurable window and mention that seven is the default.

A test should pin down the unchanged default: with both flags false, both parents are inactive after Start on any day, and the starter pack button is inactive only when the day count exceeds 7. With the starter pack flag on, it should check the boundary: day 7 shows the parent and day 8 does not. With the special offer flag on, the parent's visibility should follow AllowShowToday, and AllowShowToday should be queried only once per Start.

@@ -1,8 +1,9 @@
 /*
  * Front end of the main menu scene. Awake wires the menu buttons, and most handlers only forward
  * the click to EventMainMenuManager, where MainMenuSceneController opens the matching popup. The
- * starter pack and special offer buttons start hidden along with their parents. The back action
- * asks before quitting, and the build-up button loads its scene through BaseScene.
+ * starter pack and special offer buttons start hidden along with their parents; Start shows a
+ * parent again only when its entry is enabled in the inspector and the offer is eligible today.
+ * The back action asks before quitting, and the build-up button loads its scene through BaseScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     [SerializeField]
     private Button gotoSpecialOffer;
 
+    // The offer entry buttons stay hidden unless enabled here.
+    [SerializeField]
+    private bool showStarterPackEntry = false;
+    // Number of days since the first play during which the starter pack entry may be shown.
+    [SerializeField]
+    private int starterPackEntryDays = 7;
+    [SerializeField]
+    private bool showSpecialOfferEntry = false;
+
 
     [SerializeField]
     private Button goToDailyQuest;
@@ -38,22 +48,41 @@
         gotoStarterPackBtn.transform.parent.gameObject.SetActive(false);
         goToDailyQuest.onClick.AddListener(GoToDailyQuest);
         goToProcessQuest.onClick.AddListener(GoToProcessQuest);
+        gotoStarterPackBtn.onClick.AddListener(GoToStarterPack);
+        gotoSpecialOffer.onClick.AddListener(GoToSpecialOffer);
         gotoSpecialOffer.transform.parent.gameObject.SetActive(false);
 
     }
 
     void Start()
     {
-        // Past the seventh day since the first play, the starter pack button itself is also turned
-        // off, so it stays hidden even if its parent is shown later.
-        if (GameMannager.GetDayPlayFromFirstDay() > 7)
+        // Past starterPackEntryDays (seven by default) since the first play, the starter pack button
+        // itself is also turned off, so it stays hidden even if its parent is shown later.
+        bool starterPackExpired = GameMannager.GetDayPlayFromFirstDay() > starterPackEntryDays;
+        if (starterPackExpired)
         {
             gotoStarterPackBtn.gameObject.SetActive(false);
         }
         // The special offer is shown automatically when SpecialOffController allows it for today.
-        if (SpecialOffController.AllowShowToday())
+        bool specialOfferToday = SpecialOffController.AllowShowToday();
+        if (specialOfferToday)
         {
             DataController.Instance.ShowSpeciallOffer();
+        }
+        ShowOfferEntries(!starterPackExpired, specialOfferToday);
+    }
+
+    // Shows the parent of each offer entry button that is enabled and eligible right now.
+    // Entries that are disabled or not eligible keep the hidden state set in Awake.
+    private void ShowOfferEntries(bool starterPackEligible, bool specialOfferEligible)
+    {
+        if (showStarterPackEntry && starterPackEligible)
+        {
+            gotoStarterPackBtn.transform.parent.gameObject.SetActive(true);
+        }
+        if (showSpecialOfferEntry && specialOfferEligible)
+        {
+            gotoSpecialOffer.transform.parent.gameObject.SetActive(true);
         }
     }
 
